When a quotation's stored payment condition holds text we do not recognise, it is treated exactly like one that was never filled in: the paper carries no condition line and the recorded reason says "Sin capturar". Whoever audits the quotation is misled, and whoever captures it gets no warning. I want to resolve straight from the stored value, get a warning and a truthful reason quoting that text (shortened if long), and have the full text available. An undeclared condition value should also stop giving "Sin capturar" as its reason. Printed lines and existing calls otherwise stay as they are.

The verdict carries a `Motivo` whose own comment says it exists for the log and for auditing why a paper had no condition. That is precisely the question it answers badly today. `Leer` turns any text it does not recognise into `SinCapturar`, and from then on nobody can tell a quotation that was never marked from one that was marked with a key this code does not know.

The cause is the shape of the two steps. `Leer` returns only the enum, so the text is dropped at its last return, and `Resolver` receives only the enum, so its default branch can say nothing better than "Sin capturar: la cotización sale como sale hoy, sin una línea de condición." Neither step is wrong alone; the information is lost between them.

Take a column holding "Credito 30", with a term of 30 days and an identified customer. Today `Leer` gives `SinCapturar`, and `Resolver` gives an empty `Leyenda`, an empty `Aviso` and the "Sin capturar" reason. The statement is false: somebody did capture something, and it probably meant credit. The person holding the quotation has no hint that the paper is missing a line it was supposed to have.

I do not want to guess what "Credito 30" means. The comment on `Leer` sets the policy that it is better to show nothing than to show half of it, and a wrong payment promise on a quotation is worse than a missing one. So the paper stays silent. What changes is that the verdict tells the user and the audit trail what happened.

The entry point I add is `ResolverGuardado`, which takes the raw column value plus the same two arguments `Resolver` takes. For "Credito 30" it returns `SinCapturar` and an empty `Leyenda` as before, but `Aviso` now says that the stored condition «Credito 30» is not recognised and asks for contado or crédito to be selected again, and `Motivo` begins with "No reconocida" and quotes the same text.

Adding a fourth member to `CondicionCotizacion` for the unknown case is tempting, but I reject it. Existing code reads that enum and expects unknown text to come back as `SinCapturar`; the print service calls `Leer` and passes the result on to `Resolver` to take the `Leyenda`. A new member would leak into every such path. The unknown text is a fact about the stored value and not a payment condition, so it belongs on the verdict, as `ValorNoReconocido`.

To keep one set of matching rules, the body of `Leer` moves into a private `Interpretar` that also hands back the unrecognised text. `Leer` becomes a one-line call that discards it, so it returns what it returns now for every input. The alternative, calling `Leer` and then checking separately whether the column had text, would state the null and trimming rules twice and let them drift apart.

`Interpretar` starts by setting the out value to empty, so the CLR null and database NULL return, like the matches for contado and crédito, reports nothing unrecognised. Only the final return, after the comparisons have failed, fills it with the trimmed text. `ResolverGuardado` then needs a single test: if that text is empty it delegates to `Resolver`, and a recognised or uncaptured value gets the same verdict as the two-step route.

The default branch of `Resolver` has a smaller version of the same fault. Its comment admits that it also catches enum values outside the declared ones. Today `(CondicionCotizacion)7` comes back with the "Sin capturar" reason. I give `SinCapturar` its own case with its present text untouched, and leave the default for undeclared values only: 7 then yields "Condición no declarada (7): la cotización sale sin una línea de condición." and `ValorNoReconocido` holds "7".

I keep `Aviso` empty for that undeclared enum value. The sales form pops up a message box whenever `Aviso` has text, and a number outside the enum is a programming slip that the person at the counter cannot act on. Stored text is different, because selecting the condition again does fix it. So `Resolver` produces no warning it does not produce today; its one changed result is the reason, and the new property, for undeclared values.

The unrecognised text can be of any length as far as this code knows, and it ends up in a dialog and a log entry. I quote at most 40 characters followed by "…" in `Aviso` and `Motivo`, and keep the whole trimmed text in `ValorNoReconocido`. A 60-character value therefore shows its first 40 in the messages and all 60 in the property. The cut steps back one character when it would split a surrogate pair.

Saving deserves a word of caution. `Guardar` writes `SinCapturar` as NULL, so a quotation loaded with unknown text and saved again probably loses that text for good. I do not change what is written, since that is the stored format, but I note it on `Guardar` and point to `ValorNoReconocido`, so that whoever writes the column knows where to look first.

On compatibility, the verdict's constructor is internal and gets its new argument as optional with an empty default, so the constructions for contado and crédito need no touch and their verdicts have an empty `ValorNoReconocido`. No stored key changes, nor does any public signature. The form and the print service keep compiling and printing the same; getting the new warning on screen requires them to adopt `ResolverGuardado`, which is a separate step.

Tests should pin that `ResolverGuardado` and the `Leer` plus `Resolver` route agree for null, `DBNull.Value`, "Contado", "credito" and "Crédito", with `ValorNoReconocido` empty each time. A whitespace-only value belongs in that group too. For " Credito 30 " I would check the empty `Leyenda`, the quoted text in both messages and the trimmed property. Then lengths 40 and 41 around the cut, and the value 7 through `Resolver` with its `Aviso` still empty.

@@ -27,16 +27,23 @@
         public string Aviso { get; }
         /// <summary>Por qué se resolvió así. Para el log y para la auditoría de por qué un papel no traía condición.</summary>
         public string Motivo { get; }
+        /// <summary>
+        /// El valor que no se reconoció, completo y sin espacios alrededor. Vacía si la condición se reconoció o si
+        /// nunca se capturó: es lo que distingue una cotización sin marcar de una marcada con algo que aquí no existe.
+        /// </summary>
+        public string ValorNoReconocido { get; }
 
         /// <summary>
         /// This is internal so that only the resolver inside this assembly builds verdicts.
         /// </summary>
-        internal DictamenCondicion(CondicionCotizacion c, string leyenda, string aviso, string motivo)
+        internal DictamenCondicion(CondicionCotizacion c, string leyenda, string aviso, string motivo,
+            string valorNoReconocido = "")
         {
             Condicion = c;
             Leyenda = leyenda;
             Aviso = aviso;
             Motivo = motivo;
+            ValorNoReconocido = valorNoReconocido;
         }
     }
 
@@ -50,13 +57,25 @@
         /// </summary>
         public const string ClaveCredito = "Credito";
 
+        /// <summary>Cuántos caracteres del texto no reconocido se repiten en el aviso y en el motivo.</summary>
+        private const int LargoMuestra = 40;
+
         /// <summary>
         /// Normaliza lo que viene de BD: sin distinguir mayúsculas, <c>Contado</c> es contado,
         /// <c>Credito</c> o <c>Crédito</c> es crédito, y cualquier otra cosa es <c>SinCapturar</c>.
         /// Mejor no mostrar que mostrar a medias.
-        /// </summary>
-        public static CondicionCotizacion Leer(object valorColumna)
-        {
+        /// Para saber además qué decía lo que no se reconoció, usar <see cref="ResolverGuardado"/>.
+        /// </summary>
+        public static CondicionCotizacion Leer(object valorColumna) => Interpretar(valorColumna, out _);
+
+        /// <summary>
+        /// Las reglas de <see cref="Leer"/>, en un solo lugar. <c>noReconocido</c> sale vacío salvo que la columna
+        /// traiga un texto que no corresponde a ninguna condición.
+        /// </summary>
+        private static CondicionCotizacion Interpretar(object valorColumna, out string noReconocido)
+        {
+            noReconocido = string.Empty;
+
             // Both a CLR null and a database NULL mean nothing was captured.
             if (valorColumna == null || valorColumna == DBNull.Value) return CondicionCotizacion.SinCapturar;
             // The value is trimmed, so stored padding does not stop a match.
@@ -69,10 +88,15 @@
             if (s.Equals(ClaveCredito, StringComparison.OrdinalIgnoreCase)
                 || s.Equals("Crédito", StringComparison.OrdinalIgnoreCase)) return CondicionCotizacion.Credito;
 
+            // There was text and nothing matched: hand it back instead of losing it.
+            noReconocido = s;
             return CondicionCotizacion.SinCapturar;
         }
 
-        /// <summary>Lo que se escribe en la columna. <c>SinCapturar</c> se escribe como NULL.</summary>
+        /// <summary>
+        /// Lo que se escribe en la columna. <c>SinCapturar</c> se escribe como NULL, así que guardarla encima de un
+        /// texto no reconocido lo borra: antes de eso, <see cref="DictamenCondicion.ValorNoReconocido"/> dice cuál era.
+        /// </summary>
         public static string Guardar(CondicionCotizacion c) => c switch
         {
             CondicionCotizacion.Contado => ClaveContado,
@@ -118,14 +142,51 @@
 
                     return new DictamenCondicion(condicion, dias, aviso, motivo);
 
-                // This also catches enum values outside the declared ones and normalizes them to
-                // SinCapturar.
+                case CondicionCotizacion.SinCapturar:
+                    return new DictamenCondicion(CondicionCotizacion.SinCapturar,
+                        string.Empty,
+                        string.Empty,
+                        "Sin capturar: la cotización sale como sale hoy, sin una línea de condición.");
+
+                // Only enum values outside the declared ones get here. They are normalized to
+                // SinCapturar, but the reason says so. There is no UI warning: the user cannot fix it.
                 default:
                     return new DictamenCondicion(CondicionCotizacion.SinCapturar,
                         string.Empty,
                         string.Empty,
-                        "Sin capturar: la cotización sale como sale hoy, sin una línea de condición.");
+                        $"Condición no declarada ({condicion}): la cotización sale sin una línea de condición.",
+                        condicion.ToString());
             }
+        }
+
+        /// <summary>
+        /// Resuelve directamente desde lo que trae la columna. Si la clave se reconoce, o si no se capturó nada, da lo
+        /// mismo que <see cref="Leer"/> seguido de <see cref="Resolver"/>. Si hay texto y no se reconoce, el papel
+        /// sale sin línea de condición, pero el dictamen lo avisa y dice qué traía la columna.
+        /// </summary>
+        /// <param name="valorColumna">El valor de la columna CondicionPago tal como viene de BD.</param>
+        /// <param name="diasCredito">Igual que en <see cref="Resolver"/>.</param>
+        /// <param name="clienteIdentificado">Igual que en <see cref="Resolver"/>.</param>
+        public static DictamenCondicion ResolverGuardado(object valorColumna, int? diasCredito, bool clienteIdentificado)
+        {
+            var condicion = Interpretar(valorColumna, out var noReconocido);
+            if (noReconocido.Length == 0) return Resolver(condicion, diasCredito, clienteIdentificado);
+
+            // The messages quote a bounded sample; the full text travels in ValorNoReconocido.
+            var muestra = Abreviar(noReconocido);
+            return new DictamenCondicion(condicion,
+                string.Empty,
+                $"La condición de pago guardada («{muestra}») no se reconoce y la cotización saldría sin ella. Seleccione de nuevo contado o crédito antes de entregarla.",
+                $"No reconocida: la columna trae «{muestra}», que no es contado ni crédito. La cotización sale sin una línea de condición.",
+                noReconocido);
+        }
+
+        private static string Abreviar(string texto)
+        {
+            if (texto.Length <= LargoMuestra) return texto;
+            // Step back one character rather than split a surrogate pair.
+            var corte = char.IsHighSurrogate(texto[LargoMuestra - 1]) ? LargoMuestra - 1 : LargoMuestra;
+            return texto.Substring(0, corte) + "…";
         }
 
         /// <summary>Para la UI: la etiqueta que la gente lee, no la clave que se guarda.</summary>
